The documentation of the user-supplied renaming data does not explain how regex patterns behave. All eight pattern lists carry the same sentence, which talks about a "key" and a "veriable". Nothing tells the reader how patterns rank against plain mappings in the direct lookups, although the order differs between databases and tables. The error logged for a broken pattern is also vague and does not say that the pattern was ignored.

Please correct and complete these descriptions, and reword the log message so that users know what happened and what to check. Renaming results must stay the same.

The need here is one of text, not of behaviour. The renaming data is written by users, and regex patterns are the part they are most likely to get wrong. The descriptions of those patterns are the weakest text in `RenamingDataObject`, and the message logged for a failing pattern does not help much either.

The eight list properties, from `DatabasesRegex` to `ColumnsRegex`, repeat one sentence. It says that "the key is the search pattern and the veriable is the expression to use as the replace pattern". The misspelling is the smaller problem. The properties are lists of `RenamingDataRegex`, not dictionaries, so there is no key. The loop that applies them reads `RegexExpr` and `RegexReplace`, and those are the two names a reader needs.

The sentence also leaves out the rules that decide the result. The loop builds each regex with `RegexOptions.IgnoreCase`, tests it with `IsMatch`, and returns `regex.Replace(name, nextRegex.RegexReplace)` for the first pattern that matches. So letter case does not matter, a pattern may match in the middle of a name, and every match in the name is replaced. None of this can be learned from the properties.

An example shows why that matters. Take the name `dbo.Sales_sales`, the pattern `sales` and the replacement `finance`. The present loop gives `dbo.finance_finance`, which may surprise someone who expected only one replacement. With the pattern `^sales$`, the same name does not match at all, because the anchors demand the whole name. Both results stay exactly the same under the new lines, but the class remarks now describe the rules that lead to them.

I put the common rules in the remarks of the class instead of repeating them on eight properties. Repetition is how the current sentence ended up wrong in eight places at once. Each property then needs only two or three lines that name its plain counterpart, such as `Databases` for `DatabasesRegex`. `ColumnsRegex` gets one extra fact, namely that its patterns apply to the columns of every table.

The direct lookups need more than a pointer, because their order is not uniform. For databases and schemas, `TrySearchDirect` calls `GetObjectData` first with both the dictionary and the regex list, and returns as soon as that gives a non-empty name. The case-insensitive scan of the dictionary comes after that. A pattern can therefore win over a plain entry that only the final scan would find. The current summaries say merely that the lookup is direct and does not verify that the object exists.

The table lookup works the other way round: a plain entry that equals the name, ignoring case, is tried before any pattern. Its current summary mentions neither step. Column renaming code elsewhere in the program calls both `TrySearchInTablesDirect` and `TrySearchInColumnsDirect`, so its author has a practical reason to know which source wins. The new remarks write the order as numbered steps, so the difference between databases and tables is easy to see.

For columns, the comment at the start of the method body probably already gives the ranking, but a caller reading the documentation does not get it. The new remarks list the entry under the named table, then the entry under `*`, then the patterns. They also say that a pattern sees only the column name, so nobody tries to include the table in it.

One option would be to make all the lookups use the same order and then document a single rule. I decide against it. A project with both a plain entry and an overlapping pattern could then get different names from the same input, and that goes far beyond correcting text. Describing the two orders as they are is the safe step.

The comment inside `TrySearchDirect` needs a correction as well. It says that a regex match takes precedence over "a key that differs only in case or quoting". That is too broad, because the normalized lookup runs before the patterns and is meant to cope with exactly such differences. What really holds is that a pattern wins over a key which the normalized lookup misses, and the comment now says so.

The log message is the one text that a user sees while the program runs. For the pattern `sales[`, the `Regex` constructor throws, and today the message is "Error when processing the renaming of the regex pattern sales[". It does not say whether the pattern had any effect. The new message is "Renaming pattern 'sales[' could not be applied and was skipped. Check the pattern and its replacement text." The quotes also show where the pattern begins and ends, which helps when it contains spaces.

The message mentions the replacement text because the `try` block covers the `Replace` call too. A valid pattern with a missing replacement throws there, so advice about pattern syntax alone would mislead. For the same reason I reword the comment in the `catch` block, which speaks only of an invalid pattern. I do not print the replacement itself. It often contains braces, as in `${name}`, and I would first have to check how `LogUtils.LogErrorAndDebug` treats them.

The control flow around the message does not change. Without a logger the loop still continues silently, and with one it still logs the exception and goes on to the following pattern. Anyone who filters logs by the old wording will notice the difference, so that is worth mentioning when the change is announced. Everything else is comments, and no signature or property is touched.

A test can pin down the little that is observable. With a list holding `sales[` followed by `sales` and the replacement `finance`, the name `sales` should still become `finance`, and one logged error should name `sales[` and say that it was skipped. A second test with `dbo.Sales_sales` would hold the documented matching rules in place. The `cref` references should be checked by a build with documentation warnings enabled, since a wrong one would not fail any test.

@@ -212,6 +212,26 @@
 /// <summary>
 /// Holds user-supplied renaming data for database objects, organized by namespace type.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Each namespace type has a plain mapping, such as <see cref="Tables"/>, and a list of regex
+/// patterns, such as <see cref="TablesRegex"/>. Every pattern pairs a search expression
+/// (<see cref="RenamingDataRegex.RegexExpr"/>) with its replacement text
+/// (<see cref="RenamingDataRegex.RegexReplace"/>).
+/// </para>
+/// <para>
+/// The following rules apply to the patterns of every namespace type:
+/// </para>
+/// <list type="bullet">
+/// <item><description>Patterns are tried in list order, and the first one that matches is used.</description></item>
+/// <item><description>Letter case is ignored.</description></item>
+/// <item><description>A pattern can match any part of the name. Use <c>^</c> and <c>$</c> to match the whole name.</description></item>
+/// <item><description>Every match within the name is replaced, and the text around the matches is kept.</description></item>
+/// <item><description>The replacement text can refer to groups of the pattern, such as <c>$1</c>.</description></item>
+/// <item><description>The name is tested as the caller passes it, without normalizing its quotes.</description></item>
+/// <item><description>A pattern that fails is skipped, and the error is logged when a logger is available.</description></item>
+/// </list>
+/// </remarks>
 public class RenamingDataObject
 {
     /// <summary>
@@ -260,43 +280,51 @@
     public Dictionary<string, Dictionary<string, string>>? Columns { get; set; }
 
     /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the database regex replaces.
+    /// Gets or sets the database renaming patterns — the regex counterpart of <see cref="Databases"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a database name.
     /// </summary>
     public List<RenamingDataRegex>? DatabasesRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the schema regex replaces.
+
+    /// <summary>
+    /// Gets or sets the schema renaming patterns — the regex counterpart of <see cref="Schemas"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a schema name.
     /// </summary>
     public List<RenamingDataRegex>? SchemasRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the tables regex replaces.
+
+    /// <summary>
+    /// Gets or sets the table renaming patterns — the regex counterpart of <see cref="Tables"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a table name.
     /// </summary>
     public List<RenamingDataRegex>? TablesRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the views regex replaces.
+
+    /// <summary>
+    /// Gets or sets the view renaming patterns — the regex counterpart of <see cref="Views"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a view name.
     /// </summary>
     public List<RenamingDataRegex>? ViewsRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the procedures regex replaces.
+
+    /// <summary>
+    /// Gets or sets the stored procedure renaming patterns — the regex counterpart of <see cref="Procedures"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a procedure name.
     /// </summary>
     public List<RenamingDataRegex>? ProceduresRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the macros regex replaces.
+
+    /// <summary>
+    /// Gets or sets the macro renaming patterns — the regex counterpart of <see cref="Macros"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a macro name.
     /// </summary>
     public List<RenamingDataRegex>? MacrosRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the functions regex replaces.
+
+    /// <summary>
+    /// Gets or sets the function renaming patterns — the regex counterpart of <see cref="Functions"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a function name.
     /// </summary>
     public List<RenamingDataRegex>? FunctionsRegex { get; set; }
-    /// <summary>
-    /// Gets or sets a list of regular expressions where the key is the search pattern and the veriable is the expression to use as the replace pattern.
-    /// In this list we store the column regex replaces, used when no column mapping matched.
+
+    /// <summary>
+    /// Gets or sets the column renaming patterns — the regex counterpart of <see cref="Columns"/>.
+    /// Each entry pairs a search pattern with the text that replaces its matches in a column name.
+    /// The patterns apply to the columns of every table and are used when no column mapping matched.
     /// </summary>
     public List<RenamingDataRegex>? ColumnsRegex { get; set; }
     
@@ -363,10 +391,17 @@
     }
 
     /// <summary>
-    /// Tries to retrieve the new name of a database using a direct (non-qualified) lookup.
-    /// Does not rely on <see cref="ToSnowContext.SymbolResolver"/> to verify the object exists
-    /// as a database — useful when the object is referenced without namespace qualification.
-    /// </summary>
+    /// Tries to retrieve the new name of a database without using
+    /// <see cref="ToSnowContext.SymbolResolver"/> to verify that the object exists as a database.
+    /// </summary>
+    /// <remarks>
+    /// The name is looked up in this order:
+    /// <list type="number">
+    /// <item><description>The entry of <see cref="Databases"/> found through the normalized name.</description></item>
+    /// <item><description>The first matching pattern of <see cref="DatabasesRegex"/>.</description></item>
+    /// <item><description>The entry of <see cref="Databases"/> whose key equals the name, ignoring case.</description></item>
+    /// </list>
+    /// </remarks>
     /// <param name="name">The original name of the database.</param>
     /// <param name="context">The execution context for logging and symbol resolution.</param>
     /// <param name="newName">
@@ -378,10 +413,17 @@
     }
 
     /// <summary>
-    /// Tries to retrieve the new name of a schema using a direct (non-qualified) lookup.
-    /// Does not rely on <see cref="ToSnowContext.SymbolResolver"/> to verify the object exists
-    /// as a schema — useful when the object is referenced without namespace qualification.
-    /// </summary>
+    /// Tries to retrieve the new name of a schema without using
+    /// <see cref="ToSnowContext.SymbolResolver"/> to verify that the object exists as a schema.
+    /// </summary>
+    /// <remarks>
+    /// The name is looked up in this order:
+    /// <list type="number">
+    /// <item><description>The entry of <see cref="Schemas"/> found through the normalized name.</description></item>
+    /// <item><description>The first matching pattern of <see cref="SchemasRegex"/>.</description></item>
+    /// <item><description>The entry of <see cref="Schemas"/> whose key equals the name, ignoring case.</description></item>
+    /// </list>
+    /// </remarks>
     /// <param name="name">The original name of the schema.</param>
     /// <param name="context">The execution context for logging and symbol resolution.</param>
     /// <param name="newName">
@@ -396,6 +438,13 @@
     /// Tries to retrieve the new name of a table using a direct lookup that does not rely on the symbol resolver.
     /// Useful when only the table name itself is known without schema validation.
     /// </summary>
+    /// <remarks>
+    /// Unlike the direct database and schema lookups, every plain entry ranks above the patterns:
+    /// <list type="number">
+    /// <item><description>The entry of <see cref="Tables"/> whose key equals the name, ignoring case.</description></item>
+    /// <item><description>The first matching pattern of <see cref="TablesRegex"/>.</description></item>
+    /// </list>
+    /// </remarks>
     /// <param name="name">The original name of the table.</param>
     /// <param name="context">The execution context for logging and symbol resolution.</param>
     /// <param name="newName">
@@ -411,6 +460,15 @@
     /// that does not rely on the symbol resolver. Useful when plain identifiers need to be renamed
     /// before other global rules reinterpret them.
     /// </summary>
+    /// <remarks>
+    /// The column is looked up in this order, ignoring the case of table and column names:
+    /// <list type="number">
+    /// <item><description>The entry for the column under the given table in <see cref="Columns"/>.</description></item>
+    /// <item><description>The entry for the column under <c>*</c> in <see cref="Columns"/>.</description></item>
+    /// <item><description>The first matching pattern of <see cref="ColumnsRegex"/>.</description></item>
+    /// </list>
+    /// Patterns are tested against the column name only, so they cannot be limited to one table.
+    /// </remarks>
     /// <param name="table">The name of the table that owns the column.</param>
     /// <param name="column">The original name of the column.</param>
     /// <param name="context">The execution context for logging and symbol resolution.</param>
@@ -508,8 +566,8 @@
             return false;
 
         // The normalized lookup and regex patterns run first. The plain case-insensitive scan only
-        // runs when neither produced a name, so a regex match takes precedence over a key that
-        // differs only in case or quoting.
+        // runs when neither produced a name, so a regex match takes precedence over a key that the
+        // normalized lookup misses.
         newName = GetObjectData(name, dict, regexList, context) ?? string.Empty;
         if (!string.IsNullOrEmpty(newName))
             return true;
@@ -761,7 +819,8 @@
             try
             {
                 // The regex is compiled on every call and matched ignoring case. The first pattern
-                // that matches is used, and Replace rewrites every match within the name.
+                // that matches is used, and Replace rewrites every match within the name. A pattern
+                // without anchors can match any part of the name.
                 var regex = new Regex(nextRegex.RegexExpr, RegexOptions.IgnoreCase);
 
                 if (regex.IsMatch(name))
@@ -769,13 +828,13 @@
             }
             catch (Exception ex)
             {
-                // An invalid pattern is skipped so the remaining patterns are still tried. Without
-                // a logger the error is dropped silently.
+                // A pattern that fails to compile or to apply is skipped so the remaining patterns
+                // are still tried. Without a logger the error is dropped silently.
                 if (context?.Logger is null)
                     continue;
 
                 LogUtils.LogErrorAndDebug(context.Logger, ex,
-                    $"Error when processing the renaming of the regex pattern {nextRegex.RegexExpr}");
+                    $"Renaming pattern '{nextRegex.RegexExpr}' could not be applied and was skipped. Check the pattern and its replacement text.");
             }
         }
 
